The flame burst leaves no trace of what it did. When a flame vanishes early, never hurts anyone or is fired again before it has finished, nothing tells us so. Debug output should say when a burst starts, is re-fired or ends, how long it lasted, where it was, and whether it touched anything, without flooding the output or changing gameplay.

Fire plays the animation and sets geom.Active to true. Update advances the animation while the geom is active and clears the flag once animation.isFinished is true. OnCollision has an empty body. So a burst has a clear beginning, end and contact window, yet none of the three is recorded. A burst cut off on its first update and one that runs its full length both end with geom.Active false and nothing else to tell them apart.

The early cut-off deserves attention because the end depends wholly on isFinished, and the same animation object is handed to PlayAnimation on every Fire. Whether that call clears the flag from the previous burst still has to be checked in the animation code; I don't want to guess at a fix here. Counting updates and summing ElapsedGameTime gives the evidence. At 60 updates a second, a burst that ends on its tenth update is silent today; it will report about 0.17 s and 10 updates. One that ends immediately will report 0.02 s and 1 update, which points straight at a stale flag.

I keep the messages to events. Writing from every Update would bury the useful lines, and a collision handler is probably called on each step while two geoms overlap. OnCollision therefore writes only the first contact of a burst and counts the rest, and the total appears in the closing message. With three contact callbacks there is one contact message, and the end message says 3. The other geom is identified by its collisionCategory, read from geom2; the player's own handler likewise tests geom2 for the flame category. The position goes in the closing message instead of the starting one, because the tank assigns flameThrower.geom.position itself, and at the moment of Fire the value may still belong to the last burst.

Firing while the geom is already active gets its own message, written before the counters are reset so the interrupted burst's time and contacts are not lost. After that the figures count from the latest Fire, which matters if PlayAnimation happens to carry on with an animation already playing. If outside code switches the public geom off, no end message appears; a start without an end is itself a clue, and the next Fire resets the counters.

Debug.WriteLine suits this because its calls, arguments included, are dropped from builds without the DEBUG symbol, leaving just a few additions per update. I spell out its namespace, as it is needed in only a few spots. The order of PlayAnimation, activation, animation update and deactivation stays as it is, so callers see the same geom.Active transitions. A test with a trace listener should pin one start and one end per completed burst, a single contact message for repeated contacts, and counters back at zero on the second burst.

@@ -33,21 +33,40 @@
 
         public void Fire()
         {
+            if (geom.Active)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "FlameThrower: fired again {0:0.00} s into an active burst, contacts: {1}",
+                    burstSeconds, burstContacts));
+            }
+
             animationPlayer.PlayAnimation(animation);
 
             geom.Active = true;
+
+            burstSeconds = 0;
+            burstUpdates = 0;
+            burstContacts = 0;
+            System.Diagnostics.Debug.WriteLine("FlameThrower: burst started");
         }
 
         public void Update(GameTime gameTime)
         {
             if (geom.Active)
             {
+                burstSeconds += gameTime.ElapsedGameTime.TotalSeconds;
+                burstUpdates++;
+
                 animationPlayer.Update(gameTime);
                 // Ending the burst on the animation's finished flag ties the hit window exactly to
                 // the visible flame.
                 if (animation.isFinished)
                 {
                     geom.Active = false;
+                    // The position is reported here because the owner may move the geom after Fire.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "FlameThrower: burst ended after {0:0.00} s, updates: {1}, contacts: {2}, position: {3}",
+                        burstSeconds, burstUpdates, burstContacts, geom.position));
                 }
             }
         }
@@ -68,11 +87,24 @@
 
         private void OnCollision(Geom geom1, Geom geom2)
         {
+            // Only the first contact of a burst is written; the total is reported when it ends.
+            if (burstContacts == 0)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "FlameThrower: first contact {0:0.00} s into the burst, collision category: {1}",
+                    burstSeconds, geom2.collisionCategory));
+            }
+            burstContacts++;
         }
 
         AnimationPlayer animationPlayer;
         Animation animation;
 
+        // Diagnostics only, counted from the latest Fire.
+        double burstSeconds;
+        int burstUpdates;
+        int burstContacts;
+
         public Geom geom;
     }
 
